When saving an installment plan fails, the error box usually shows only the default exception text, because nearly every failed write throws an exception without a message. Nobody can tell whether the header, one of the installment rows, the source record, the log entry or the commit went wrong.

The box should keep its present text and also name the step that failed and, for an installment row, its number. The same failure should leave a fuller record in the application's trace output for support. What gets saved, rolled back or restored must stay as it is.

The handler signals a failed write by throwing a bare `Exception`. The comment above the header update says so: each write returns false on failure, and the message is the default exception text. The catch then puts `EX.Message` into the box. So whichever write refuses, the user reads that an exception of type System.Exception was thrown, and nothing else about the failure is recorded at that point.

The cause is that the knowledge of where the save stands exists only in the position of the code. The catch is shared by both branches and by every write in them, and by the time control arrives there the position is gone. A stack trace would narrow it down, but the catch does not keep one, and line numbers in it depend on symbol files being deployed.

One obvious remedy is to give each bare throw its own message. I decide against it for two reasons. It would touch a long list of nearly identical lines, and it would do nothing for exceptions that are not thrown by hand. The row loop on edit starts with `long.Parse(dgGest["ID_tbl_G2", i].Value.ToString())`, and a blank cell there raises a format error that says nothing about which row held it.

So I keep the position in two locals that the catch can read. `marhale` holds the name of the current step and `radif` holds the one-based number of the installment row, or 0 when no row is being saved. Both are declared before the try, next to the id snapshot, for the same reason that snapshot sits there: the catch needs them. Hand-thrown and runtime exceptions are then covered alike.

The steps follow the order of the work. It starts as checking the form and accounts, then becomes the header write, then the last-edit stamp on edit or the reading of the new id on insert, then the rows, then the source record, the log entry, the commit, and finally refreshing the form. Each assignment stands directly ahead of the work it describes, so a failure is never credited to the step before it.

The source record gets one step name per branch, not one per write. Several small writes can happen there, and the user gains little from telling a balance write from a stamp. The trace adds `Created_By_Tb_N_G1` and `Created_By_Tb_I_G1`, which identify the record, and the exception's own stack lists the calls when something deeper threw. If that proves too coarse, the names can be split later without changing the scheme.

Take an edit of a plan with three rows, where storing the second row returns false. Today the box says "Exception of type 'System.Exception' was thrown." and stops. With the new lines the same sentence comes first, followed by "مرحله : ذخیره ردیف قسط" and then "ردیف : 2". If instead the `ID_tbl_G2` cell of row 3 is blank, today's box carries only the format error; the new one carries that error, the same step and "ردیف : 3".

Now take a new plan whose header insert returns false. The box today is word for word the same as in the first example. Afterwards it ends with "مرحله : ثبت مشخصات قسط" and has no row line, because `radif` is still 0. That is why `radif` goes back to 0 once the rows are finished: otherwise a log entry that fails after three good rows would be blamed on row 3.

The moment after the commit deserves a name of its own. The transaction is already null there, and the comment in the edit branch says that anything throwing later skips the rollback of committed work. Yet the same catch runs and reports a failure. With the step reading "به روز رسانی فرم پس از ثبت نهایی", the person looking at the box learns that the data is stored and only the refresh went wrong. I leave the handling of that case alone, since changing it is a different matter.

For the fuller record I use `System.Diagnostics.Trace`. The alternative the code suggests is `log_class.insert1()`, but that call belongs to the save itself and probably writes through the same transaction, so an entry made in the catch would vanish with the rollback. It could also fail for the very reason the save failed. Trace needs no database, and a deployment can attach a file listener through configuration. The build has to define TRACE for the call to survive; that is the usual project default, but it should be checked.

The record is written at the point where the box is shown, and that spot is deliberate. `ID_tbl_G11` has not been reset yet, so the entry still holds the id the failing attempt worked with, and whether a transaction is still open can still be read. It also goes out before the box opens, because the box blocks until it is answered. The balance it reports is the snapshot from before the save, and I label it as such.

When a row is involved, the record lists every cell of that row by column name. That turns a format error into something one can act on, since the odd value stands in the entry. It does mean amounts and dates land in the trace, so a listener's file should be kept as carefully as other business data. I record the plan number, the amounts and the source reference, and leave the party's name out.

The record must never make a failure worse. The rollback comes after it in the same catch, so an exception from a misconfigured listener would skip the rollback and leave the transaction open. For that reason the whole report sits in its own try, whose catch deliberately does nothing. The text for the box is built before that try, so the user gets the step even when the trace fails. I pass the report as a single string, which means braces in a cell value are not read as format placeholders.

A test should make each write fail in turn, in both branches, and pin down the step name in the box, the row line only for row failures, and the original message still standing first. It should also attach a listener that throws and confirm that the rollback still happens. The keyboard path that calls `btnSave_Click(null, null)` is unaffected, since the new lines use neither argument. A save that succeeds assigns a few locals and otherwise behaves as it does now.

@@ -35,6 +35,13 @@
             // sees those rows as unsaved (id <= 0) and inserts them again rather than updating
             // rows that were rolled back.
             var oldIds = new Dictionary<int, object>();
+            // Name of the step the save is in, worded for the user. Failed writes throw an
+            // Exception without a text of its own, so this is what tells them apart in the catch.
+            // The first step covers everything up to the first write.
+            var marhale = "بررسی اطلاعات فرم و حساب ها";
+            // One-based number of the installment row being saved, or 0 when the current step
+            // does not belong to a row.
+            var radif = 0;
             try
             {
 
@@ -133,10 +140,13 @@
                     // Each write returns false on failure. A bare Exception is thrown so control
                     // reaches the rollback in the catch; its message is the default exception
                     // text.
+                    // The catch adds marhale to that text, so it is set ahead of each step.
+                    marhale = "ویرایش مشخصات قسط";
                     if (!gest1_class.Update_Taransaction()) throw new Exception();
 
                     // Last-update stamp uses a Shamsi date and 24-hour time. The header id is set
                     // again before the call that uses it.
+                    marhale = "ثبت زمان آخرین ویرایش قسط";
                     gest1_class._Dt_Up = Tarikh_Shamsi.miladi_to_shamsi(DateTime.Now);
                     gest1_class._Tm_Up = DateTime.Now.ToString("HH:mm:ss");
                     gest1_class._ID_tbl_G1 = ID_tbl_G11;
@@ -144,8 +154,12 @@
 
                     // Rows whose ID_tbl_G2 is zero or negative were added during this edit and are
                     // inserted. All other rows are updated in place by their id.
+                    marhale = "ذخیره ردیف قسط";
                     for (int i = 0; i < dgGest.Rows.Count; i++)
                     {
+                        // Set before the id cell is parsed, so a bad cell is reported with its row
+                        // number too.
+                        radif = i + 1;
                         if (long.Parse(dgGest["ID_tbl_G2", i].Value.ToString()) <= 0)
                         {
                             gest2_class._Date_S_G2 = dgGest["Date_S_G2", i].Value.ToString().Trim();
@@ -192,6 +206,10 @@
                             if (!gest2_class.Update_Taransaction()) throw new Exception();
                         }
                     }
+                    // All rows are stored, so a failure from here on must not be blamed on the
+                    // last one.
+                    radif = 0;
+                    marhale = "به روز رسانی سند مبدا";
                     // Dispatches on the kind of record the plan was created from. Plans from
                     // tbl_TarafHesab or tbl_Vam_TarafHesab update no other record on edit.
                     if (Created_By_Tb_N_G1 == "tbl_TarafHesab")
@@ -288,14 +306,19 @@
                     log_class._Log_Description += "نوع قسط : " + cmbType.Text + Environment.NewLine;
                     log_class._Log_Description += "مبلغ قسط : " + txtMablagh.Text + Environment.NewLine;
                     log_class._Form_Name = "فرم ثبت قسط";
+                    marhale = "ثبت گزارش عملیات";
                     if (!log_class.insert1()) throw new Exception();
 
                     // After Commit, the transaction is disposed and set to null. The catch tests
                     // for null, so anything that throws after this point skips the rollback of
                     // already committed work.
+                    marhale = "ثبت نهایی اطلاعات";
                     DataAccessLayer.objTrans.Commit();
                     DataAccessLayer.objTrans.Dispose();
                     DataAccessLayer.objTrans = null;
+                    // The wording tells the user that the data is already stored and only the
+                    // form could not be refreshed.
+                    marhale = "به روز رسانی فرم پس از ثبت نهایی";
 
                     // After a successful edit, the grid's date and settlement-amount columns
                     // become editable again, and save and create are disabled until something
@@ -401,19 +424,24 @@
                         }
                         // The header must be inserted before its rows, because each row needs the
                         // header id obtained just below.
+                        marhale = "ثبت مشخصات قسط";
                         if (!gest1_class.Insert_Taransaction()) throw new Exception();
 
                         // The new header id is fetched through the Proc_tbl_G1 procedure with the
                         // Last_ID_tbl_G1 action, using the user and fiscal year. It is stored in
                         // ID_tbl_G11, and every row inserted next references it.
+                        marhale = "خواندن شناسه قسط جدید";
                         dtSearch = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.Factors("Proc_tbl_G1", "Last_ID_tbl_G1", long.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "", "frmGest");
                         ID_tbl_G11 = long.Parse(dtSearch.Rows[0]["ID_tbl_G1"].ToString());
 
                         // Every grid row is inserted, whatever its id cell holds. State_T_G2 is
                         // forced to false and ID_tbl_D_P_A to 0, so a new plan starts with no
                         // settled installments.
+                        marhale = "ذخیره ردیف قسط";
                         for (int i = 0; i < dgGest.Rows.Count; i++)
                         {
+                            // Row number for the catch, as in the edit branch.
+                            radif = i + 1;
                             gest2_class._Date_S_G2 = dgGest["Date_S_G2", i].Value.ToString().Trim();
                             gest2_class._M_G2 = double.Parse(dgGest["M_G2", i].Value.ToString().Replace(",", "").Trim());
                             gest2_class._M_B_G2 = double.Parse(dgGest["M_B_G2", i].Value.ToString().Replace(",", "").Trim());
@@ -438,6 +466,9 @@
 
 
 
+                        // As in the edit branch, no later failure belongs to a row.
+                        radif = 0;
+                        marhale = "به روز رسانی سند مبدا";
                         if (Created_By_Tb_N_G1 == "tbl_TarafHesab")
                         {
 
@@ -534,13 +565,16 @@
                         log_class._Log_Description += "نوع قسط : " + cmbType.Text + Environment.NewLine;
                         log_class._Log_Description += "مبلغ قسط : " + txtMablagh.Text + Environment.NewLine;
                         log_class._Form_Name = "فرم ثبت قسط";
+                        marhale = "ثبت گزارش عملیات";
                         if (!log_class.insert1()) throw new Exception();
 
                         // Same commit, dispose and null sequence as the edit branch, so the catch
                         // will not try to roll back a committed transaction.
+                        marhale = "ثبت نهایی اطلاعات";
                         DataAccessLayer.objTrans.Commit();
                         DataAccessLayer.objTrans.Dispose();
                         DataAccessLayer.objTrans = null;
+                        marhale = "به روز رسانی فرم پس از ثبت نهایی";
 
 
                         // Once saved, the plan's terms are locked. The party selector is locked
@@ -577,7 +611,43 @@
                 btnSave.Enabled = true;
                 btnDaryaft_Gest.Enabled = false;
                 btnDel.Enabled = false;
-                FarsiMessageBox.MsgBox.ShowMessage(0, EX.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The user sees the exception message first, then the step that failed and, for an
+                // installment row, its number in the grid.
+                var matn_Khata = EX.Message + Environment.NewLine + "مرحله : " + marhale;
+                if (radif > 0) matn_Khata += Environment.NewLine + "ردیف : " + radif;
+
+                // A fuller report goes to the trace listeners. It is written before the message
+                // box blocks, and before ID_tbl_G11 is reset and the transaction is rolled back,
+                // so it still shows what the failed attempt was working with.
+                try
+                {
+                    var gozaresh = "frmGest: saving the installment plan failed." + Environment.NewLine;
+                    gozaresh += "Step: " + marhale + Environment.NewLine;
+                    gozaresh += "ID_tbl_G11: " + ID_tbl_G11 + Environment.NewLine;
+                    gozaresh += "N_G: " + txtN_G.Text + Environment.NewLine;
+                    gozaresh += "J_G1: " + txtMablagh.Text + Environment.NewLine;
+                    if (dtOld_Gest != null && dtOld_Gest.Rows.Count > 0)
+                        gozaresh += "J_G1 before save: " + dtOld_Gest.Rows[0]["J_G1"] + Environment.NewLine;
+                    gozaresh += "Source: " + Created_By_Tb_N_G1 + " / " + Created_By_Tb_I_G1 + Environment.NewLine;
+                    gozaresh += "Mablagh_Bagimande_Factor before save: " + oldBagimande + Environment.NewLine;
+                    gozaresh += "Transaction open: " + (DataAccessLayer.objTrans != null) + Environment.NewLine;
+                    if (radif > 0)
+                    {
+                        // All cells of the failing row, so an unparsable value can be spotted.
+                        gozaresh += "Row " + radif + " of " + dgGest.Rows.Count + Environment.NewLine;
+                        foreach (DataGridViewCell cell in dgGest.Rows[radif - 1].Cells)
+                            gozaresh += "  " + cell.OwningColumn.Name + ": " + cell.Value + Environment.NewLine;
+                    }
+                    gozaresh += EX.ToString();
+                    System.Diagnostics.Trace.TraceError(gozaresh);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: a broken trace listener must not keep the rollback below
+                    // from running.
+                }
+
+                FarsiMessageBox.MsgBox.ShowMessage(0, matn_Khata, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 // When no old plan was loaded, the id set at the header insert belongs to a
                 // rolled-back row. Resetting it to 0 sends the next attempt through the insert
                 // branch again.
